Checking a module group, or applying a new persistence selection, near the channel limit is painful. Every channel that no longer fits opens its own modal message box, so a large group has to be dismissed box by box, and no box says how many channels were left out. We want one message per action, shown after all channels have been handled, with the usual limit text plus a line giving the number of channels left unchecked. Channels that still fit must be checked as before, and checking a single channel must keep its present message.

The problem sits in how a bulk check is built. OnGroupItemChecked walks the children of a group, and for each leaf whose State is false it sets State to true and calls OnItemChecked. That is the path a single click takes, so each leaf is judged on its own and each refusal is announced on its own. The summary above the method says as much: once the cap is reached, each further leaf shows its own message box.

UpdatePersistenceGroup has the same shape. For every leaf in a checked persistence group whose PersistenceIndex is in the list and whose State is false, it sets State and calls OnItemChecked, so a selection applied with no room left produces one box per leaf as well. I want both bulk actions to behave alike, because to the person at the screen they are the same thing: one action that touches many channels. Fixing only the group path would leave the same annoyance behind a different button.

Take a group with five unchecked leaves when there is room for two more channels, and a host that agrees to everything. Today the first two are accepted, then the third, fourth and fifth each get State true, run into the cap, show a box and go back to false. That is three identical boxes. With the new code the first two are accepted in the same way, the other three are only counted, and one box appears at the end with a last line reading "channels left unchecked:3".

A second example is a persistence group where the list contains "0" and "3", the leaf "0" is already checked, the leaf "3" is not, and the cap is full. Today leaf "0" is skipped because its State is true, and leaf "3" opens the box from inside the loops. Afterwards leaf "3" is counted, its State is never touched, and the box opens once the outer loop is done, with a count of 1.

The timing matters beyond comfort. A modal message box keeps pumping window messages while it is open, and today it opens in the middle of a foreach over an observable collection. If the host added or removed a channel in that group while the box was up, the enumerator would throw on its next step. Showing the message after the walk closes that window for the cap message, since by then no enumeration of the tree is in progress.

The central piece is a small helper, CheckBatchItem. It asks the parameterless CanBeChecked first and returns false when there is no room, without touching the leaf and without a message. Otherwise it sets State to true and calls OnItemChecked, exactly the two steps the loops perform now, and returns true. The return value therefore means one thing only: false says that the cap stopped this leaf, and nothing else does.

A refusal by the host must not be mixed into that count. The message talks about the maximum channel count, so adding channels the host declined would make the number wrong. When OnItemChecked puts State back because the host said no, CheckBatchItem still returns true and the leaf stays out of the total. That follows today's behaviour, where probably only the cap produces a box. I state this in the helper's summary, because the return value could otherwise be read as "is now checked".

I considered working out the free room once, before the walk, and checking only that many leaves. It looks cheaper, but it would be wrong as soon as the host refuses one: a refused leaf uses no room, so a later leaf would be turned away although it fits. Asking before each leaf keeps the outcome the same as now. The cost is that the cap is evaluated twice per accepted leaf, since OnItemChecked asks again, and that is probably a short sum over a few dictionaries.

Another option is a flag on the view model that silences the box while a bulk action runs. I reject it because it needs a try/finally to be safe, it makes OnItemChecked behave differently depending on hidden state, and it would also silence a single check that happens to arrive during the walk. A returned count is plain data, works through the recursion by addition, and leaves the single-leaf path alone.

The recursion is why the public method and the walk have to be separate. If OnGroupItemChecked kept calling itself for sub-groups and showed the message at its end, a module with several bit sub-groups would still give one box per sub-group. So the public method becomes a null guard plus two calls, and CheckGroupItems does the walking and returns the total, sub-groups included. Sub-groups still get State true before they are walked, whether or not their leaves fit.

The overload taking an ArrayList has a body identical to the one-argument method and never reads the list. Leaving it as a copy would mean either the old box per leaf or a second copy of the new logic. I let it call the one-argument overload, which keeps the signature for anyone who uses it. The control's code calls the one-argument form with a group, and UpdatePersistenceGroup with its list of selected channels, so both calls compile as they are.

For the text I build on ConstructMessage and add one line with the count in an overload. The existing two pieces, "If add new channel" and "will be out of the maximum channel count", stay word for word, and since AppendLine ends the second one, the new line starts on its own row. A single check keeps using the parameterless version and shows no count, because a count of one would tell the user nothing. With nothing refused, ShowRefusedMessage returns without opening anything.

In UpdatePersistenceGroup I keep the order of the walk. Leaves that drop out of the list are unchecked in the same pass, so one refused early may have been refused just before room was freed. Unchecking first would be kinder, but it changes the order of the host calls, and that is a separate decision. The count covers every checked persistence group in the tree, so one call gives at most one cap message from these loops. One thing still has to be checked: whether setting State on a bound leaf can itself trigger a check through the view, which would be a hazard today as well.

Tests should pin the parts that need no dialog. With enough room, checking a group that has a sub-group must leave all leaves checked and call OnSelect once for each. With a host that refuses one leaf, that leaf ends unchecked and the later ones are still accepted. Both overloads must give the same result on the same tree. At the cap, the leaves beyond it must end with State false and without an OnSelect call, but since MessageBox.Show is called directly, that case, the single box and its count need a run by hand.

@@ -731,8 +731,8 @@
         /// <summary>
         /// Checks every descendant. Each unchecked leaf gets State true and then OnItemChecked,
         /// which can set it back. Sub-groups get State true and are walked whether or not their
-        /// leaves were accepted. Once the cap is reached, each further leaf shows its own message
-        /// box.
+        /// leaves were accepted. The exception is a leaf met once the cap is reached: it stays
+        /// unchecked, and one message after the walk gives the number of all such leaves.
         /// </summary>
         public void OnGroupItemChecked(GroupParameterItemViewModel groupViewModel)
         {
@@ -740,15 +740,41 @@
             {
                 return;
             }
+            int refusedCount = CheckGroupItems(groupViewModel);
+            ShowRefusedMessage(refusedCount);
+        }
+
+        /// <summary>
+        /// Checks one leaf as part of a bulk action. Returns false only when the cap leaves no
+        /// room; the leaf is then untouched and no message is shown, so the caller can report all
+        /// such leaves together. A refusal by the host still returns true.
+        /// </summary>
+        private bool CheckBatchItem(LeafParameterItemViewModel itemViewModel)
+        {
+            if (!CanBeChecked())
+            {
+                return false;
+            }
+            // State is set before OnItemChecked, and a host refusal there can revert it.
+            itemViewModel.State = true;
+            OnItemChecked(itemViewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the group and its sub-groups and returns how many leaves the cap kept unchecked.
+        /// </summary>
+        private int CheckGroupItems(GroupParameterItemViewModel groupViewModel)
+        {
+            int refusedCount = 0;
             foreach (ParameterItemViewModel model in groupViewModel.Collection)
             {
                 if ((model as LeafParameterItemViewModel) != null)
                 {
                     var leafParameterItemViewModel = (model as LeafParameterItemViewModel);
-                    if (!leafParameterItemViewModel.State)
-                    {
-                        leafParameterItemViewModel.State = true;
-                        OnItemChecked(leafParameterItemViewModel);
+                    if (!leafParameterItemViewModel.State && !CheckBatchItem(leafParameterItemViewModel))
+                    {
+                        refusedCount++;
                     }                 
                 }
                 else if ((model as GroupParameterItemViewModel) != null)
@@ -758,43 +784,19 @@
                     {
                         groupParameterItemViewModel.State = true;
                     }
-                    OnGroupItemChecked(groupParameterItemViewModel);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Walks the group exactly as OnGroupItemChecked(groupViewModel) does, and recursion into
-        /// sub-groups goes through that overload.
+                    refusedCount += CheckGroupItems(groupParameterItemViewModel);
+                }
+            }
+            return refusedCount;
+        }
+
+
+        /// <summary>
+        /// Does exactly what OnGroupItemChecked(groupViewModel) does; the list is not read.
         /// </summary>
         public void OnGroupItemChecked(GroupParameterItemViewModel groupViewModel, ArrayList selctedPersistenceChannel)
         {
-            if (groupViewModel == null)
-            {
-                return;
-            }
-            foreach (ParameterItemViewModel model in groupViewModel.Collection)
-            {
-                if ((model as LeafParameterItemViewModel) != null)
-                {
-                    var leafParameterItemViewModel = (model as LeafParameterItemViewModel);
-                    if (!leafParameterItemViewModel.State)
-                    {
-                        leafParameterItemViewModel.State = true;
-                        OnItemChecked(leafParameterItemViewModel);
-                    }
-                }
-                else if ((model as GroupParameterItemViewModel) != null)
-                {
-                    var groupParameterItemViewModel = (model as GroupParameterItemViewModel);
-                    if (!groupParameterItemViewModel.State)
-                    {
-                        groupParameterItemViewModel.State = true;
-                    }
-                    OnGroupItemChecked(groupParameterItemViewModel);
-                }
-            }
+            OnGroupItemChecked(groupViewModel);
         }
 
         /// <summary>
@@ -955,6 +957,30 @@
             builder.AppendLine(string.Format("will be out of the maximum channel count:{0}", Constants.CanBeSelectedCount));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reports the leaves a bulk action could not check because of the cap, in one modal
+        /// message box. Shows nothing when there are none.
+        /// </summary>
+        private void ShowRefusedMessage(int refusedCount)
+        {
+            if (refusedCount <= 0)
+            {
+                return;
+            }
+            string message = ConstructMessage(refusedCount);
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// The refusal text followed by a line with the number of leaves left unchecked.
+        /// </summary>
+        private string ConstructMessage(int refusedCount)
+        {
+            StringBuilder builder = new StringBuilder(ConstructMessage());
+            builder.AppendLine(string.Format("channels left unchecked:{0}", refusedCount));
+            return builder.ToString();
+        }
         #endregion
 
 
@@ -964,6 +990,7 @@
         /// </summary>
         public void UpdatePersistenceGroup(ArrayList selctedPersistenceChannel)
         {
+            int refusedCount = 0;
             // Looks only one level down, at sub-groups that are both checked and marked as
             // persistence groups.
             foreach (ParameterItemViewModel model in _collection)
@@ -989,13 +1016,11 @@
                                         // unchecked.
                                         if (selctedPersistenceChannel.IndexOf(leafItemViewModel.PersistenceIndex) != -1)
                                         {
-                                            if (!leafItemViewModel.State)
+                                            // Leaves stopped by the cap are only counted here and
+                                            // reported together after the walk.
+                                            if (!leafItemViewModel.State && !CheckBatchItem(leafItemViewModel))
                                             {
-                                                // State is set before OnItemChecked and
-                                                // OnItemUnChecked, as they expect, and a refusal can
-                                                // revert it.
-                                                leafItemViewModel.State = true;
-                                                OnItemChecked(leafItemViewModel);
+                                                refusedCount++;
                                             }
                                         }
                                         else
@@ -1013,6 +1038,7 @@
                     }
                 }
             }
+            ShowRefusedMessage(refusedCount);
         }
     }
 }
